When creating an account is answered with 401, the request is posted again after a token refresh. If the new token is refused too, the cycle starts over, with no limit and no ServiceEvent, so the screen never learns that the call failed. The posted model also stays stored after the outcome is known, so a late or repeated refresh signal can post the same account twice.

Please make a 401 lead to one re-send at most, and only while that call is still unanswered. A second 401 should reach subscribers as the usual default failure with Result 1.

PostCreateAccount does two jobs today. It is the entry point for callers, and it is also what ReServiceCallAsync runs when the token refresh reports back. It has no way to tell the two apart, so a re-send is treated exactly like a fresh call: it stores the model, posts it, and hands any code other than OK to CheckStatusCode. That sameness is the cause of both problems.

The first problem is the loop. A 401 goes to CheckStatusCode, which probably starts the token refresh, and Result 0 from OpeartaionEvent makes the handler post again. If the server answers 401 to the new token as well, the same path runs again, and nothing in these lines counts or stops it. The finally block makes it worse, because it raises ServiceEvent only when the status is not Unauthorized. Each round is therefore silent.

The second problem is the stored model. It is assigned at the start of every post and never cleared, while the handler only asks whether it is non-null. After any first call that condition is always true. A Result 0 arriving after the account has been created therefore posts the same model again. For a read that would be wasteful; for a request that creates an account it risks a duplicate or a confusing error after a success.

I want the field to mean something narrower: a model is in it only while a call that got a 401 waits for its re-send. So each post starts by setting it to null, and only a first 401 fills it, just before CheckStatusCode runs. The order matters, because the refresh could in principle report back before CheckStatusCode returns, and the handler must find the model by then. The handler's existing null check then does the right job without any change to its condition.

The method also has to know whether it is running as a re-send. I move the body into a private method with a flag for that and leave PostCreateAccount as a thin public method that passes false, while ReServiceCallAsync passes true. A counter field would be the other obvious choice, but it would have to be reset at the right moments and could be disturbed by a second call starting in between. A parameter belongs to the one post it describes. Adding an optional parameter to the public method would expose a detail that no caller should set.

On a re-send that gets 401, I do not ask CheckStatusCode again, since that is what would start another round. Instead the event argument becomes the same one the catch block builds: the default services message with Result 1. Subscribers already have to cope with that pair, so no new text or result value appears. The finally condition then lets a re-send always raise its event, while a first 401 stays quiet as before, because its outcome is still open.

Take a server that answers 401, then 401 again after a refresh with Result 0. Under the present lines the second 401 raises no event and goes to CheckStatusCode, so a third post follows the next Result 0, and so on. Under the new lines there are two posts, then one ServiceEvent with Result 1, and ApiResponse holds Status false. Now take 401, then 200, then a second Result 0. Today that last signal posts the model a third time; afterwards the field is null and nothing is sent.

There is one narrower consequence. A first answer such as 500 still goes to CheckStatusCode and still raises ServiceEvent, but it no longer leaves a model behind, so a Result 0 after it posts nothing. I think that is right, since subscribers have already been given an outcome. It is probably not a path ServiceStatus uses, because the existing comment ties the re-send to 401, but that is worth checking. If a caller starts a new call while an older one waits, the older model is dropped, much as it is overwritten today.

Callers should need no change. The view model subscribes to ServiceEvent, awaits PostCreateAccount and then reads ApiResponse, and the name, parameters and return type all stay. The public method stops being async itself, but it returns the task of an async method, so exceptions still surface through that task. A refresh that reports something other than Result 0 is still ignored by the handler; what those values mean is a separate question, and I leave it alone.

Tests should pin down the number of posts and events for each sequence of answers. For 401 then 401, I would expect two posts and a single event with Result 1. For 401 then 200, two posts and one event, with a further Result 0 sending nothing. A plain 200 followed by a stray Result 0 should stay at one post. A 401 on a second call from the caller should again earn its own re-send, which shows that the limit is per call and not per instance.

@@ -20,6 +20,9 @@
         /// </summary>
         private int _callTokenType;
 
+        /// <summary>
+        /// The model of a call that got a 401 and still waits for its one re-send, otherwise null.
+        /// </summary>
         private CreateAccountModel _createAccountModel;
 
         /// <summary>
@@ -44,7 +47,7 @@
         {
             this._apiHelper = new ApiHelper();
             this._serviceEventArg = new ServiceEventArgs();
-            // The handler posts the stored model again when OpeartaionEvent reports Result 0.
+            // The handler posts a waiting model again, once, when OpeartaionEvent reports Result 0.
             this._serviceStatus.OpeartaionEvent += this.ServiceStatus_OpeartaionEventAsync;
         }
 
@@ -54,14 +57,30 @@
         /// <param name="createAccountModel">Create account model.</param>
         /// <param name="tokenCallingType">Token calling type.</param>
         /// <returns>returns type</returns>
-        public async Task<Response<CreateAccountResponseModel>> PostCreateAccount(CreateAccountModel createAccountModel, int tokenCallingType)
+        /// <remarks>
+        /// A 401 is followed by one re-send at most, after a token refresh.
+        /// If that gets a 401 too, the service event reports a failure.
+        /// </remarks>
+        public Task<Response<CreateAccountResponseModel>> PostCreateAccount(CreateAccountModel createAccountModel, int tokenCallingType)
+        {
+            return this.SendCreateAccountAsync(createAccountModel, tokenCallingType, false);
+        }
+
+        /// <summary>
+        /// Posts the model, either for a caller or as the re-send after a token refresh.
+        /// </summary>
+        /// <param name="createAccountModel">Create account model.</param>
+        /// <param name="tokenCallingType">Token calling type.</param>
+        /// <param name="isResend">True when this post repeats a call that got a 401.</param>
+        /// <returns>The API response.</returns>
+        private async Task<Response<CreateAccountResponseModel>> SendCreateAccountAsync(CreateAccountModel createAccountModel, int tokenCallingType, bool isResend)
         {
             this._callTokenType = tokenCallingType;
             System.Net.Http.HttpResponseMessage responseMessage = null;
             try
             {
-                // Kept for the re-send after a token refresh.
-                _createAccountModel = createAccountModel;
+                // Nothing waits for a re-send unless this post itself gets a first 401.
+                _createAccountModel = null;
                 // Starts as failed; an OK response replaces it with the parsed content.
                 this.ApiResponse = new Response<CreateAccountResponseModel>
                 {
@@ -73,9 +92,21 @@
                     this.ApiResponse = await ResponseContent<CreateAccountResponseModel>.ResponseContentAsync(responseMessage);
                     this._serviceEventArg = ResponseContent<CreateAccountResponseModel>.SetResponseResult(this.ApiResponse);
                 }
+                else if (isResend && responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                {
+                    // The refreshed token was refused too. Asking ServiceStatus again
+                    // could repeat refresh and re-send without end.
+                    this._serviceEventArg = new ServiceEventArgs { Message = AppConstant.DEFUAULT_SERVICES_MESSAGE, Result = 1 };
+                }
                 else
                 {
-                    // Non-OK codes go to ServiceStatus with this call's tokenCallingType.
+                    if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+                    {
+                        // Kept before ServiceStatus runs, so that the handler finds it.
+                        _createAccountModel = createAccountModel;
+                    }
+
+                    // Other non-OK codes go to ServiceStatus with this call's tokenCallingType.
                     this._serviceEventArg = this._serviceStatus.CheckStatusCode(responseMessage, this._serviceEventArg, tokenCallingType);
                 }
             }
@@ -85,8 +116,9 @@
             }
             finally
             {
-                // No event on 401. A completed re-send raises its own. A subscriber is required, or this throws.
-                if (responseMessage?.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+                // No event on a first 401, its outcome is still open. A re-send always raises one.
+                // A subscriber is required, or this throws.
+                if (isResend || responseMessage?.StatusCode != System.Net.HttpStatusCode.Unauthorized)
                 {
                     this.ServiceEvent(this, this._serviceEventArg);
                 }
@@ -99,6 +131,7 @@
 
         private async void ServiceStatus_OpeartaionEventAsync(object sender, OperationEventArgs e)
         {
+            // The model is null when no call waits, so a late or repeated report posts nothing.
             if (e.Result == 0 && _createAccountModel != null)
             {
                 await this.ReServiceCallAsync(_createAccountModel);
@@ -107,7 +140,7 @@
 
         private async Task ReServiceCallAsync(CreateAccountModel createAccountModel)
         {
-            await this.PostCreateAccount(createAccountModel, this._callTokenType);
+            await this.SendCreateAccountAsync(createAccountModel, this._callTokenType, true);
         }
     }
 }
